A unit is supposed to stand in one stack at a time, but this breaks when the same unit id arrives in a different UnitVo object. The old entry can stay behind, so the unit counts in two stacks and is saved twice. FindUnitStack answers null when that object's stackId is outdated, and FindUnitPositionInStack can give -1 for a stacked unit.

The id alone should decide which unit is meant when adding, finding and positioning; the object added last is the one kept. A null stack id must still throw, but without dropping the unit from its current stack.

The rule this class is meant to keep is simple: one unit, one stack. AddUnitStack states it in its own comment, taking a unit out of the old stack before putting it into the new one. The code below that comment only keeps the promise when the caller hands in the very object that is already held. With another UnitVo object that carries the same id, each step of the removal can miss.

There are two separate misses. FindUnitStack wants an entry whose id and stackId both equal those of the unit it is given, so an object with an outdated or unset stackId finds nothing. When the stackId does happen to agree, AddUnitStack goes on to call Remove(unitVo) on the list, and that goes by the equality of UnitVo. UnitVo is probably a plain class without its own Equals, which makes this a reference comparison, and a second object does not match the first.

Take object A with id "u1" standing in stack "s1", and a second object B with id "u1" and a null stackId. Adding B to "s2" today compares "s1" with null, gets no stack, and skips the removal. The map ends with A in "s1" and B in "s2". Under the new lines the search goes by id, finds A at index 0 of "s1", removes it, and only B in "s2" remains.

Now give B the stackId "s1" instead. FindUnitStack answers "s1", but Remove(B) most likely leaves A in place, so the result is the same pair of entries. The position query shows the same disagreement without any move at all: FindUnitPositionInStack(B) gets "s1" from the lookup and then asks IndexOf(B), which gives -1 for a unit that the class has just said is in that stack. With the new search it gives 0.

The damage does not stay in memory. Save turns every unit in every stack into an id pair, so the first example writes "u1" with "s1" and again with "s2". Which stack the unit belongs to after that depends on how the pairs are read back, not on the last move. The model is bound as a cross-context singleton, so a stale entry is also likely to live for as long as the game session keeps the map.

The cause is that three places each have their own idea of sameness: id plus stackId, list equality for removal, and list equality for the index. I want one search that answers both which stack and which index, by id, and I want all three members to use it. TryFindEntry does that. FindUnitStack returns its stack id, FindUnitPositionInStack returns its index, and AddUnitStack removes at the exact spot it reports, so they cannot contradict one another.

I consider a second dictionary from unit id to stack id, which would make the lookup direct. It would have to be kept in step wherever the stack map is cleared or filled, and a null id cannot be a dictionary key, while a unit that fails IsValid can be added today. Giving UnitVo an id-based Equals is another option, but that would reach every collection of units in the program. Scanning the lists is what FindUnitStack already does, so I stay with that.

The removal runs in a loop until the search finds nothing. With the rule kept there is at most one entry and the loop body runs once. It costs one extra scan, and it also cleans up if a unit has somehow come to be held more than once, for instance because it was added while IsValid was false for it and became valid later. An invalid unit itself still finds nothing, so it is added without a removal, exactly as now.

The null stack id needs care of its own. At present A leaves "s1", its stackId becomes null, and only then does the dictionary lookup throw ArgumentNullException, so a refused move loses the unit. I do the lookup of the target first. The same exception comes out of the same TryGetValue call, but A is still in "s1" with its stackId intact. The new list is still created only after the unit's stackId is set, so a failure on a null unit does not leave an empty stack behind.

Some results must not shift. Adding a unit to the stack it already stands in moves it to the end of that list today, and it still does, because removal comes before the append. FindUnitPositionInStack returns -1 when the stack id is null or empty; I keep the empty case explicitly, since the shared search could otherwise report an index there. FindUnitStack still gives null for an invalid unit and for one that no stack holds.

Callers can notice two differences. FindUnitStack now gives the real stack to an object with an outdated stackId, where it gave null, and whatever else is built on that answer follows it. LoadUnits, which feeds each entry to AddUnitStack with its own stackId, now keeps only the later of two entries that share an id. Both follow from treating the id as the unit's identity, and I say so in the comments, including the one that justified the stackId assignment by the old lookup rule. The saved format is untouched.

Tests should pin down the two-object cases: B with a null stackId and B with "s1", each added to "s2", leaving "s1" empty and one entry in "s2". After that, FindUnitStack(A) should give "s2" even though A still carries "s1", and the positions of A and B should both be 0. A further test should add with a null stack id, expect ArgumentNullException, and then find the unit where it was. One more should re-add the first of two units to its own stack and expect position 1.

@@ -2,8 +2,10 @@
  * Tracks which stack each unit belongs to, as lists of units keyed by stack id, and saves that
  * membership to player prefs as id pairs. Load rebuilds the map by looking up each saved unit id
  * in the injected runtime unit model. AddUnitStack is the one path that puts a unit into a stack,
- * and it keeps the unit's own stackId in step with the map. A separate mover list hands out stable
- * slot indices. BuildingStacks is a further map that this class only reads.
+ * and it keeps the unit's own stackId in step with the map. A unit is known by its id alone: two
+ * UnitVo objects with the same id are the same unit, and only the one added last is held. A
+ * separate mover list hands out stable slot indices. BuildingStacks is a further map that this
+ * class only reads.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,7 @@
         public void Save()
         {
             // Each unit in each stack becomes one pair, so empty stacks leave nothing in the saved
-            // data.
+            // data. A valid unit stands in one stack only, so its id is paired with one stack id.
             var unitStackMaps = _stackUnitMap.SelectMany(stack => stack.Value.Select(unitVo => new UnitStackMap { unitId = unitVo.id, stackId = stack.Key }));
             this.SavePlayerPrefs(unitStackKey, new UnitStackMapListVo { unitStackMaps = unitStackMaps.ToList() });
         }
@@ -76,14 +78,16 @@
 
         public void AddUnitStack(UnitVo unitVo, string stackId)
         {
+            // The target is looked up before anything changes: a null stackId makes this lookup
+            // throw ArgumentNullException, and the unit then stays in the stack it is in.
+            var hasStack = _stackUnitMap.TryGetValue(stackId, out var units);
             // A unit stands in one stack at a time: it leaves the old one before joining the new.
-            var oldStackId = FindUnitStack(unitVo);
-            if (oldStackId != null) _stackUnitMap[oldStackId].Remove(unitVo);
-            // The unit's stackId must match its stack, because FindUnitStack looks for an entry
-            // with the same id and stackId. A null stackId makes the dictionary lookup below throw
-            // ArgumentNullException.
+            // The entry is found by id, so another UnitVo object of the same unit makes way too.
+            while (TryFindEntry(unitVo, out var oldStackId, out var oldIndex))
+                _stackUnitMap[oldStackId].RemoveAt(oldIndex);
+            // The unit's own stackId follows the map, because LoadUnits reads it to pick the stack.
             unitVo.stackId = stackId;
-            if (!_stackUnitMap.TryGetValue(stackId, out var units)) _stackUnitMap[stackId] = units = new List<UnitVo>();
+            if (!hasStack) _stackUnitMap[stackId] = units = new List<UnitVo>();
             units.Add(unitVo);
         }
 
@@ -118,18 +122,38 @@
             foreach (var unitVo in allUnits)
             {
                 // Each unit goes back into the stack named by its own stackId.
+                // Two valid entries with the same id are one unit: the later entry takes the place
+                // of the earlier one.
                 AddUnitStack(unitVo, unitVo.stackId);
             }
         }
 
         public string FindUnitStack(UnitVo unitVo)
         {
-            // An invalid unit gives null.
+            // The unit's own stackId plays no part: an object that carries an outdated one still
+            // gets the stack the unit stands in. An invalid or unstacked unit gives null.
+            return TryFindEntry(unitVo, out var stackId, out _) ? stackId : null;
+        }
+
+        /// <summary>
+        /// Finds the stack that holds the unit and the unit's index in it, going by id alone.
+        /// An invalid unit is never found. Without a match, stackId is null and index is -1.
+        /// </summary>
+        private bool TryFindEntry(UnitVo unitVo, out string stackId, out int index)
+        {
+            stackId = null;
+            index = -1;
             if (!unitVo.IsValid())
-                return default;
-            // Returns the first stack holding an entry with both the same id and the same stackId.
-            // With no match, the default pair's null key is returned.
-            return _stackUnitMap.FirstOrDefault(x => x.Value.Any(y => unitVo.id == y.id && unitVo.stackId == y.stackId)).Key;
+                return false;
+            foreach (var stack in _stackUnitMap)
+            {
+                index = stack.Value.FindIndex(entry => entry.id == unitVo.id);
+                if (index < 0) continue;
+                stackId = stack.Key;
+                return true;
+            }
+
+            return false;
         }
 
         public bool IsLeader(UnitVo unitVo) => unitVo.isLeaderEffect;
@@ -159,15 +183,11 @@
 
         public int FindUnitPositionInStack(UnitVo unitVo)
         {
-            var unitStackId = FindUnitStack(unitVo);
-            if (string.IsNullOrEmpty(unitStackId))
+            // The index comes from the same search as the stack id, so the two always agree. A unit
+            // in no stack gives -1, and so does one held under an empty stack id.
+            if (!TryFindEntry(unitVo, out var unitStackId, out var index) || string.IsNullOrEmpty(unitStackId))
                 return -1;
-            var stackUnits = _stackUnitMap.GetValueOrDefault(unitStackId);
-            // A missing stack and an empty stack both give -1, and so does a unit that IndexOf
-            // cannot find.
-            if (stackUnits.IsNullOrEmpty())
-                return -1;
-            return stackUnits.IndexOf(unitVo);
+            return index;
         }
     }
 }
